The tests in PlayingTests repeat their setup and some of their steps. The same three statements that load the example and start a level stand in three tests, the two-call kill of an enemy is written out twice, and both cutscene tests set the elapsed time by hand before updating. The order of these statements matters, so a later change to how a level starts would have to be made correctly in several places. State each step once and let the tests read as what the player does. Every check and every value used must stay as it is.

Three of the tests open with the same three statements: TestFiles.LoadExample, the assignment of Game.startingRoom from Game.areas[0].StartingRoomIndex, and Main.LoadLevel. The only thing that varies is the argument, which is 1 in the start-arguments test and -1 in the door and heart tests. Everything else is ceremony the reader has to compare by eye to be sure that it really is the same.

The ceremony is also order-dependent. Game.areas[0] is read right after the example is loaded, and the header comment says that Game.startingRoom is set before Main.LoadLevel. Somebody writing a fourth dungeon test has to copy all three statements in that order, and forgetting the middle one would probably not fail loudly, because Game.startingRoom is static and may still hold a value from an earlier test. That is a good reason to have the sequence in one place.

I put it in a private method, StartExample, which takes the room argument and passes it straight to Main.LoadLevel. The start-arguments test calls it with 1. Under the present lines that test loads the example, sets the starting room and calls Main.LoadLevel(1); under the new ones the same three calls happen in the same order with the same 1, so the expectation that the current room is named Hall rests on exactly the same state.

The door and heart tests have one more thing in common: after passing -1 they both reach into RoomAt(0). A small second method, StartInFirstRoom, passes -1 and returns RoomAt(0), so the pairing of those two numbers is also stated once. I keep the literal 0 and do not derive it from Game.currentRoom or StartingRoomIndex. The tests name room 0 today, and deriving the index would quietly let them follow the example to a different room if its data changed.

I considered moving the setup into the constructor, which xUnit runs before every test. That does not fit here. The start-arguments test needs 1 where the others need -1, the example cutscene test touches no level, and the frameless cutscene test works on a Cutscene it builds itself. A constructor would start a level for tests that do not want one, and the static Game state they then see would differ from today's. Explicit calls keep each test's starting point visible on its first line.

The second repetition is in the door test. Each enemy is hit for its own Health from Direction.Up by Game.mike, and then TriggerActions.enemyTriggerAction is called for that same enemy. The four statements differ only in the index, and a slip such as hitting enemies[1] but triggering enemies[0] would be easy to overlook. A Kill method that takes one Enemy rules that slip out, since both calls get the same object.

Worked through, the first kill today calls Hit on enemies[0] with enemies[0].Health and then runs the trigger for enemies[0]; Kill(enemies[0]) makes the same two calls, and the door is then checked to be still shut. Kill(enemies[1]) does the same for the other enemy, after which the test expects the door to be opening. The check between the two kills is the valuable one, because without it a door that opens after a single death would pass. It therefore stays in the test body, in the same position.

I did not turn the two kills into a loop over the array. A loop would need a condition to tell the last enemy from the earlier ones, and the story of one dead, still shut, both dead, opening would be harder to read than two plain calls. The check that there are exactly two enemies also stays, since it is what makes those two calls cover the whole room.

The third repetition is the clock. In both cutscene tests Game.elapsedTimeMilliseconds is assigned and cutscene.update is then called, and the reader has to know that the first feeds the second. An Advance method takes the cutscene and a number of milliseconds and does both. The example cutscene test becomes one call with 10, which sets the field to 10 and updates once, as now.

The frameless scene differs slightly. Today the field is set to 60 once and update is called twice, which gives 120 ms against a SceneLength of 100. With Advance called twice, the field is assigned 60 again before the second update. That would matter only if update itself changed the field, which is improbable for a per-frame input, and even then the comment's claim of two 60 ms updates would become more exact. The total is still 120. I prefer this to an optional repeat count, which would serve a single caller.

I type the milliseconds parameter as int because both values used are whole numbers. The field's own type still has to be checked, but an int converts implicitly to int, long, float or double alike, so the assignment should compile for any likely declaration. The room argument is an int for the same reason.

The heart test changes in just two spots: its start, and the lookup of the single item, which now goes through the returned room. The room is fetched before InventoryManager.TotalHearts is set to 5, where it used to be fetched just after. Setting a heart count should have no bearing on which Room object sits at index 0, and the item itself is still looked up after the assignment. The steps that move Mike onto the heart occur only once, so I leave them in the test and give them no method of their own.

Comments have to follow the code. The header describes the dungeon tests as setting Game.startingRoom themselves, so it should point to the shared methods, and the explanation of why a hit for full Health is followed by a manual trigger belongs with Kill. No new case is needed, since no behaviour of the game is in question. What must hold is that every assertion remains in its test with its present expected value, and that none of them moves into a shared method where a failure would be harder to place.

@@ -1,9 +1,10 @@
 /*
  * Checks play in the example dungeon that TestFiles.LoadExample loads: start arguments, a door
  * opened by enemy triggers, picking up a heart and the example cutscene, plus two checks that need
- * no dungeon. The dungeon tests set Game.startingRoom from the first area's StartingRoomIndex
- * before Main.LoadLevel. With -1 they work on room 0; with 1 the player starts in the room named
- * Hall.
+ * no dungeon. The tests that start a level do so through StartExample, which sets
+ * Game.startingRoom from the first area's StartingRoomIndex before Main.LoadLevel. With -1, passed
+ * by StartInFirstRoom, they work on room 0; with 1 the player starts in the room named Hall. The
+ * cutscene tests start no level and let time pass through Advance.
  */
 using System.Linq;
 using ST3;
@@ -20,13 +21,41 @@
             return Game.areas[Game.currentArea].rooms[index];
         }
 
+        void StartExample(int roomArgument)
+        {
+            // The order matters: the areas exist once the example is loaded, and
+            // Game.startingRoom has to be set before the level is.
+            TestFiles.LoadExample();
+            Game.startingRoom = Game.areas[0].StartingRoomIndex;
+            Main.LoadLevel(roomArgument);
+        }
+
+        Room StartInFirstRoom()
+        {
+            StartExample(-1);
+            return RoomAt(0);
+        }
+
+        void Kill(Enemy enemy)
+        {
+            // A hit equal to the enemy's Health kills it, and the trigger is run by hand after
+            // the kill.
+            enemy.Hit(enemy.Health, Direction.Up, Game.mike);
+            TriggerActions.enemyTriggerAction(enemy);
+        }
+
+        void Advance(Cutscene cutscene, int milliseconds)
+        {
+            // One update that sees the given time as elapsed.
+            Game.elapsedTimeMilliseconds = milliseconds;
+            cutscene.update();
+        }
+
         [Fact]
         public void StartArgumentsStartInTheGivenRoomWhichThenLeadsOnlyToItself()
         {
             // As the editor's Play Room starts the game: example 0 1.
-            TestFiles.LoadExample();
-            Game.startingRoom = Game.areas[0].StartingRoomIndex;
-            Main.LoadLevel(1);
+            StartExample(1);
 
             Assert.Equal(GameState.Dungeon, Game.gameState);
             Assert.Equal("Hall", RoomAt(Game.currentRoom).roomName);
@@ -40,20 +69,15 @@
         [Fact]
         public void TheFirstRoomsDoorOpensOnceBothItsEnemiesAreDead()
         {
-            TestFiles.LoadExample();
-            Game.startingRoom = Game.areas[0].StartingRoomIndex;
-            Main.LoadLevel(-1);
-            Door door = RoomAt(0).dungeonObjects.doorList.Single();
-            Enemy[] enemies = RoomAt(0).dungeonEnemies.enemyList.ToArray();
+            Room room = StartInFirstRoom();
+            Door door = room.dungeonObjects.doorList.Single();
+            Enemy[] enemies = room.dungeonEnemies.enemyList.ToArray();
             Assert.Equal(2, enemies.Length);
 
-            // A hit equal to the enemy's Health kills it, and the trigger is run by hand after
-            // each kill; with one of the two enemies dead, the door must stay shut.
-            enemies[0].Hit(enemies[0].Health, Direction.Up, Game.mike);
-            TriggerActions.enemyTriggerAction(enemies[0]);
+            // With one of the two enemies dead, the door must stay shut.
+            Kill(enemies[0]);
             Assert.False(door.isOpening);
-            enemies[1].Hit(enemies[1].Health, Direction.Up, Game.mike);
-            TriggerActions.enemyTriggerAction(enemies[1]);
+            Kill(enemies[1]);
 
             Assert.True(door.isOpening);
         }
@@ -61,12 +85,10 @@
         [Fact]
         public void MikePicksUpTheHeartHeWalksOnto()
         {
-            TestFiles.LoadExample();
-            Game.startingRoom = Game.areas[0].StartingRoomIndex;
-            Main.LoadLevel(-1);
+            Room room = StartInFirstRoom();
             // Five total hearts let the pickup be checked as health reaching 5.
             InventoryManager.TotalHearts = 5;
-            Item heart = RoomAt(0).items.itemList.Single();
+            Item heart = room.items.itemList.Single();
 
             Game.mike.Location.Set(heart.Location.X, heart.Location.Y);
             // The box has to follow the new Location before the collision check reads it.
@@ -92,8 +114,7 @@
             Assert.False(Game.chatWindow.chatWindowActive);
             // After one 10 ms update with the window closed, the cutscene is finished and the fade
             // time is back at 0.
-            Game.elapsedTimeMilliseconds = 10;
-            cutscene.update();
+            Advance(cutscene, 10);
 
             Assert.True(cutscene.isFinished());
             Assert.Equal(0f, Game.fadeTime);
@@ -123,9 +144,8 @@
             cutscene.start();
             // Two 60 ms updates make 120 ms, more than the scene's 100 ms length, so even a scene
             // with no frames ends.
-            Game.elapsedTimeMilliseconds = 60;
-            cutscene.update();
-            cutscene.update();
+            Advance(cutscene, 60);
+            Advance(cutscene, 60);
 
             Assert.True(cutscene.isFinished());
         }
